The polygon call that takes a list of vertices only accepts whole-number points, so a caller holding fractional coordinates gets a cast failure. Let vertices in that form carry fractional coordinates too, at full precision, while whole-number points keep drawing as they do now.

The overload taking object[] points casts every element to int[] and collects the values in two int arrays before handing them to polygon(xCoor, yCoor, edgeColor, fillColor). The parameter's static type promises nothing about its elements, and the doc comment mentions only x and y coordinates, so a double[] vertex compiles and then dies on the cast. The drawing itself is not the limit: callers such as the radial axis already pass separate x and y arrays, and there is a form of polygon that takes those as double. Only this point-by-point form is tied to integers.

I collect the coordinates in double arrays and look at each element: a double[] is read as it is, and anything else goes through the same int[] cast as before. Rounding double vertices into the existing int arrays would be smaller, but it would shift the vertices, which defeats the purpose. A separate overload for double[][] would leave the object[] form failing for the same data and could not take a mix of both kinds. Choosing per element allows that mix.

Take the vertices {10.5, 20.25}, {40, 20.25} and {25, 60.75}, each a double[]. Today the first one throws InvalidCastException. With the new lines xCoor becomes 10.5, 40, 25 and yCoor 20.25, 20.25, 60.75. For int[] vertices {10, 20}, {40, 20}, {25, 60} the arrays hold the same numbers as before, since every int converts to double exactly.

One consequence is that the final call now binds to the double overload directly instead of the int one. The int one probably just widens its values and forwards, so the picture should not change, but a subclass overriding only the int version would no longer be reached from here; that is worth checking. Failures otherwise stay put: a null element still throws on indexing, an array with fewer than two entries still throws, and float[] still fails the cast. A test should pin down fractional vertices, a mixed list, and int vertices giving the same output as the separate-array form.

@@ -292,7 +292,10 @@
         /// <summary>
         ///  Draw a polygon outline on a DrawArea.
         /// </summary>
-        /// <param name="points">The x and y coordinates of the polygon vertices.</param>
+        /// <param name="points">
+        /// The polygon vertices. Each element is an int[] or a double[] that contains the x and y
+        /// coordinates of one vertex. Both types can be used in the same polygon.
+        /// </param>
         /// <param name="edgeColor">The color of the outline.</param>
         /// <param name="fillColor">
         /// The color to fill the polygon. Set to Transparent (0xff000000) if the polygon 
@@ -307,12 +310,20 @@
             if (pointCount == 0)
                 return;
 
-            int[] xCoor = new int[pointCount];
-            int[] yCoor = new int[pointCount];
+            double[] xCoor = new double[pointCount];
+            double[] yCoor = new double[pointCount];
             for (int i = 0; i < pointCount; ++i)
             {
-                // Every element must be an int[] with at least two entries. Otherwise the cast or
-                // the indexing throws.
+                // Every element must be an int[] or a double[] with at least two entries. Otherwise
+                // the cast or the indexing throws.
+                double[] exactCoor = points[i] as double[];
+                if (exactCoor != null)
+                {
+                    xCoor[i] = exactCoor[0];
+                    yCoor[i] = exactCoor[1];
+                    continue;
+                }
+
                 int[] coor = (int[])(points[i]);
                 xCoor[i] = coor[0];
                 yCoor[i] = coor[1];
